The example host falls over or misbehaves when a command is mistyped. An unknown key name after `key`, or a `wait` value that is not a number, throws out of `command`. `wait Infinity` never returns, and a negative wait does nothing without saying so. `swipe` treats any word other than `left` as `right`. `tap` on an object that exists but lies outside the camera's view sends a touch to a point off the screen. An extra space before the argument makes the name lookup fail.

Each of these cases should print a short message, do nothing and leave the session running.

`command` splits the trimmed line once on a space and takes everything after the first space as `what`. The line as a whole is trimmed, but `what` is not. So `tap  Sound`, with two spaces, asks `place` for " Sound", finds nothing and reports that nothing by that name is on screen. Trimming `what` itself fixes this and costs nothing. It is part of the same problem: sloppy arguments should be reported, not misread.

The `key` case calls `Enum.Parse<KeyCode>(what)`. A misspelt name or an empty argument throws an ArgumentException. Nothing around these lines catches it, so it probably ends the whole host. `Enum.Parse` also accepts any integer string, so `key 9999` hands the host a KeyCode value that names no key. I want `Enum.TryParse` followed by `Enum.IsDefined`. Numeric names of real keys, such as 27, still work as they do today. I keep the parse case-sensitive, because loosening it would change which input is accepted.

The `wait` case calls `float.Parse` with the invariant culture inside the loop condition, so the parse and the rounding run again on every iteration. Text that is not a number throws a FormatException. `Infinity` parses under the invariant culture, so `i < Infinity` is always true and the loop never ends. A negative number gives no frames and no message. I want `float.TryParse` with the same styles `float.Parse` uses by default, which are Float and AllowThousands, so that everything accepted today is still accepted. After that I reject values that are not finite and values below zero. I also compute the frame count once, before the loop.

For `wait 0.5` the present code and the new code both step Math.Round(25) = 25 frames. For `wait abc` the present code throws, and the new code prints "wait takes a number of seconds, not abc" and steps nothing.

The `swipe` case sets `from` to 0.75 when `what` is "left" and to 0.25 otherwise. So `swipe up`, `swipe Left` or a bare `swipe` all quietly perform a right swipe. The help text names only left and right, so anything else should be refused before the five touch frames start. Once that check is in place, the existing ternary only ever sees the two valid words and can stay as it is.

The `tap` case checks only that `place` found an active object. `place` converts the world position through the camera and returns the point even when it lies outside the screen. Take an orthographic size of 5 on the 800x480 screen: the half-width is 5 × 800 / 480 ≈ 8.33 units. An object 10 units to the right of the camera maps to x = (10 / 8.33 + 1) × 400 = 880, beyond the 800 pixel width. The host then gets a Began and an Ended touch at a point no finger could reach. The existing message already speaks of objects being "on screen", so the intent is clear.

I put the bounds check in the `tap` case rather than in `place`. Tests call `place(...).Value` for Sound and Pause and rely on its contract. They are on screen, but `place` is a public helper whose comment promises a position, and changing it to return null would be a wider change than this needs. The check treats x in [0, width) and y in [0, height) as on screen, matching pixel coordinates. Off-screen objects get a message of their own, "X is off screen", so that a missing object and a hidden one are not confused.

All the variables I introduce live in one switch block, which shares a single scope across its sections. So `code`, `seconds` and `frames` must not clash with `at`, `from`, `to`, `o`, `m` or `d`, and they don't. The empty argument case comes up in the swipe, key and wait messages, so those messages say "nothing" rather than printing a dangling "not ". None of this changes the behaviour of valid commands. `tap` on an on-screen object, `swipe left`/`swipe right`, `key Escape` and `wait` with ordinary numbers run the same frames as before, and the tests' use of `start`, `command` and `place` is unaffected.

A test should pin down the new behaviour. `key Nope`, `wait x`, `wait -1`, `wait Infinity` and `swipe up` should each return, step no frames and leave the loaded level unchanged. `tap` with a double space should reach the same object as with one. Tapping an object moved beyond the camera's half-width should print the off-screen message and deliver no touch.

@@ -24,12 +24,17 @@
 
 	public static void command (string line) {
 		string[] words = line.Trim().Split(' ', 2);
-		string what = words.Length > 1 ? words[1] : "";
+		string what = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0]) {
 		case "tap":
 			Vector2? at = place(what);
 			if (at == null) {
 				Console.WriteLine("nothing called " + what + " is on screen");
+				break;
+			}
+			// An active object the camera does not see would get a touch no finger could give.
+			if (at.Value.x < 0 || at.Value.x >= Screen.width || at.Value.y < 0 || at.Value.y >= Screen.height) {
+				Console.WriteLine(what + " is off screen");
 				break;
 			}
 			host.touch(at.Value.x, at.Value.y, TouchPhase.Began);
@@ -39,6 +44,10 @@
 			break;
 		case "swipe":
 			// Half the screen, from the right quarter to the left one or back.
+			if (what != "left" && what != "right") {
+				Console.WriteLine("swipe left or swipe right, not " + (what == "" ? "nothing" : what));
+				break;
+			}
 			float from = what == "left" ? 0.75f : 0.25f;
 			float to = 1 - from;
 			for (int i = 0; i <= 5; i++) {
@@ -47,11 +56,21 @@
 			}
 			break;
 		case "key":
-			host.key(Enum.Parse<KeyCode>(what));
+			if (!Enum.TryParse(what, out KeyCode code) || !Enum.IsDefined(typeof(KeyCode), code)) {
+				Console.WriteLine("no key called " + (what == "" ? "nothing" : what));
+				break;
+			}
+			host.key(code);
 			frame();
 			break;
 		case "wait":
-			for (int i = 0; i < Math.Round(float.Parse(what, CultureInfo.InvariantCulture) * 50); i++) frame();
+			// Infinity parses too, and would never stop; a negative wait would do nothing unnoticed.
+			if (!float.TryParse(what, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds) || seconds < 0) {
+				Console.WriteLine("wait takes a number of seconds, not " + (what == "" ? "nothing" : what));
+				break;
+			}
+			double frames = Math.Round(seconds * 50);
+			for (int i = 0; i < frames; i++) frame();
 			break;
 		case "show":
 			foreach (GameObject o in host.scene) {
